Anyone who wants to follow URL requests through the network service has to attach to five separate events: redirect, response start, bytes received, completion and destruction. Each must later be detached separately, with the same delegate. Forgetting one leaves a listener alive and still receiving data for as long as the network exists. Please provide one way to follow all of these events for a network, handling only those of interest, and to stop with a single call that is safe to repeat. The existing events must keep working as they do now, and existing implementations of the network interface must still compile.

The network interface describes the life of a URL request through five independent events: RedirectResponseCodeReceived, ResponseStarted, ResponseBytesReceived, RequestCompleted and RequestDestroyed. Each has its own event argument type, so one handler method cannot serve them all without falling back to a loosely typed parameter. Somebody who wants to time requests or count traffic needs several of them together, yet nothing in these declarations ties them to one another. The caller has to discover which events belong together and wire each one up.

Attaching is the easy half. Detaching is where this shape goes wrong: a C# event only lets go of a handler when it is given an equal delegate, so the caller must keep every handler reachable and repeat the whole list with the opposite operator. A lambda passed directly to an event cannot be removed unless it was stored first. The compiler says nothing if one of the five is missed, and the leftover handler keeps its target object alive through the network.

Take a traffic counter that attaches to all five events and later detaches from four, missing ResponseBytesReceived. If that event is then raised three more times, the counter is called three more times, although its owner believes it has stopped. With a single subscription object, the same three raises after disposal produce zero calls, because disposal removes all five handlers together. That is the difference I want callers to get without having to be careful.

The obvious move would be to put a new method on INetwork itself. I reject it because INetworkImpl derives from INetwork, and whatever classes stand behind it would then have to supply that method before they compile again. A default interface body would avoid that, but it depends on a language version and runtime that I have not confirmed for this project. An extension method needs neither. It uses only the public events, works on any INetwork, including one typed as INetworkImpl, and leaves the contract exactly as it is.

For the receiving side I choose an abstract class, UrlRequestObserver, with one virtual method per event, each doing nothing by default. An interface would force every user to write five methods even when only completion matters. A method taking five optional delegates would be shorter to declare, but a call that passes only the fourth becomes hard to read, and the state a tracker usually keeps between start and completion would have no natural home. With the class, someone interested in completion overrides OnRequestCompleted and writes nothing else.

Each observer method takes the sender and the typed arguments, which is precisely the shape of EventHandler for that event. That lets ObserveUrlRequests attach the methods directly, with no forwarding layer in between. It also makes removal dependable: a delegate made later from the same object and the same method compares equal to the one attached earlier, so the subscription only has to remember the network and the observer, not five delegate fields. This holds for overridden methods too, since both delegates resolve to the same override on the same instance.

Disposal has to be safe to repeat, and here a careless version would do real harm. Suppose one observer is subscribed twice to the same network, giving subscriptions A and B, so that each raise of RequestCompleted calls it twice. Disposing A takes that to one. If disposing A again ran the removals a second time, the equal delegate belonging to B would be taken away and the count would fall to zero. In my version the second disposal of A finds its observer reference already cleared and returns, so B still receives its one call per raise.

I clear that reference with Interlocked.Exchange rather than a plain check followed by an assignment. Network events are probably raised on threads the caller does not own, and an observer may well decide to stop from inside one of its own methods while another thread is closing the owner. With the exchange, exactly one of the two gets the non-null observer and performs the removals. This is the only reason System.Threading is needed. Clearing the field also means that a disposed subscription which someone keeps around no longer holds on to the observer.

One limit remains, and the documentation of ObserveUrlRequests should state it. In ordinary .NET events, a raise that has already picked up its list of handlers goes on to call them even if one is removed in the meantime. An observer can therefore see a call that was under way when disposal happened. Blocking until such calls finish would risk a deadlock whenever the observer disposes its own subscription from within a callback, so I prefer to document the overlap rather than hide it behind a lock.

Both arguments are checked before the first event is touched. Without a check, a null observer would fail with an unhelpful null reference while the first delegate is created. ArgumentNullException names the bad parameter, and since nothing has been attached at that point there is nothing to undo. I also expect event access on a network that has already been closed to be the business of the implementation. How it treats removal of a handler at that stage still has to be checked, and I do not want to swallow an exception there on a guess.

I keep ConnectionTypeChanged and PacScriptErrorOccurred out of the observer. The first reports a change in the machine's connection and the second a failing proxy script, and neither is a step in a single URL request. Including them would blur what the class is for and make its name wrong. Both stay available as plain events, as do the five others, so code that attaches to a single event today goes on compiling and being called as before.

Discoverability matters because the feature sits beside the interface rather than among its members. The comment of each of the five events therefore gets a reference to the matching observer method, using the same break and see-also form that the file already uses for cross references. In the other direction, every observer method names the event behind it, so a reader coming from either side finds the counterpart. No event description needs to change its meaning for this.

A test can work with a small fake implementation of INetwork whose events are raised by hand. It should raise each of the five events once and see exactly the matching method called once, with the same sender and argument instance. After disposal, all five raises should reach nobody. The case of two subscriptions with one disposed twice deserves its own test, as does an observer that disposes its subscription from OnRequestCompleted. Finally, a null network and a null observer should each give ArgumentNullException, with no handler left attached to the fake in the second case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DotNetBrowser.Engine;
 using DotNetBrowser.Handlers;
 using DotNetBrowser.Net.Events;
@@ -91,6 +92,8 @@
 
         /// <summary>
         /// Triggers when a redirect response code has been received from URL request.
+        /// <br/>
+        /// See also: <seealso cref="UrlRequestObserver.OnRedirectResponseCodeReceived"/>
         /// </summary>
         event EventHandler<RedirectResponseCodeReceivedEventArgs> RedirectResponseCodeReceived;
 
@@ -101,21 +104,29 @@
 
         /// <summary>
         /// Triggers when the start of the request has been received.
+        /// <br/>
+        /// See also: <seealso cref="UrlRequestObserver.OnResponseStarted"/>
         /// </summary>
         event EventHandler<ResponseStartedEventArgs> ResponseStarted;
 
         /// <summary>
         /// Triggers when URL request completed.
+        /// <br/>
+        /// See also: <seealso cref="UrlRequestObserver.OnRequestCompleted"/>
         /// </summary>
         event EventHandler<RequestCompletedEventArgs> RequestCompleted;
 
         /// <summary>
         /// Triggers when URL request has been destroyed.
+        /// <br/>
+        /// See also: <seealso cref="UrlRequestObserver.OnRequestDestroyed"/>
         /// </summary>
         event EventHandler<RequestDestroyedEventArgs> RequestDestroyed;
 
         /// <summary>
         /// Triggers when some bytes have been received from URL request.
+        /// <br/>
+        /// See also: <seealso cref="UrlRequestObserver.OnResponseBytesReceived"/>
         /// </summary>
         event EventHandler<ResponseBytesReceivedEventArgs> ResponseBytesReceived;
 
@@ -131,4 +142,89 @@
         /// <returns>The URL request job.</returns>
         UrlRequestJob CreateUrlRequestJob(UrlRequest request, UrlRequestJobOptions options = null);
     }
+
+    /// <summary>
+    /// Receives the URL request events of an <see cref="INetwork"/>.
+    /// <br/>
+    /// Every method does nothing by default, so only the required ones have to be overridden.
+    /// </summary>
+    public abstract class UrlRequestObserver {
+
+        /// <summary>
+        /// Called when <see cref="INetwork.RedirectResponseCodeReceived"/> is triggered.
+        /// </summary>
+        public virtual void OnRedirectResponseCodeReceived(object sender, RedirectResponseCodeReceivedEventArgs e) { }
+
+        /// <summary>
+        /// Called when <see cref="INetwork.ResponseStarted"/> is triggered.
+        /// </summary>
+        public virtual void OnResponseStarted(object sender, ResponseStartedEventArgs e) { }
+
+        /// <summary>
+        /// Called when <see cref="INetwork.ResponseBytesReceived"/> is triggered.
+        /// </summary>
+        public virtual void OnResponseBytesReceived(object sender, ResponseBytesReceivedEventArgs e) { }
+
+        /// <summary>
+        /// Called when <see cref="INetwork.RequestCompleted"/> is triggered.
+        /// </summary>
+        public virtual void OnRequestCompleted(object sender, RequestCompletedEventArgs e) { }
+
+        /// <summary>
+        /// Called when <see cref="INetwork.RequestDestroyed"/> is triggered.
+        /// </summary>
+        public virtual void OnRequestDestroyed(object sender, RequestDestroyedEventArgs e) { }
+    }
+
+    /// <summary>
+    /// Extension methods for observing the URL requests of an <see cref="INetwork"/>.
+    /// </summary>
+    public static class UrlRequestObserverExtensions {
+
+        /// <summary>
+        /// Subscribes the observer to all the URL request events of the network.
+        /// <br/>
+        /// An event that is already being triggered during disposal may still reach the observer.
+        /// </summary>
+        /// <param name="network">The network to observe.</param>
+        /// <param name="observer">The observer that receives the events.</param>
+        /// <returns>The subscription. Dispose it to stop observing.</returns>
+        public static IDisposable ObserveUrlRequests(this INetwork network, UrlRequestObserver observer) {
+            if (network == null) {
+                throw new ArgumentNullException("network");
+            }
+            if (observer == null) {
+                throw new ArgumentNullException("observer");
+            }
+            network.RedirectResponseCodeReceived += observer.OnRedirectResponseCodeReceived;
+            network.ResponseStarted += observer.OnResponseStarted;
+            network.ResponseBytesReceived += observer.OnResponseBytesReceived;
+            network.RequestCompleted += observer.OnRequestCompleted;
+            network.RequestDestroyed += observer.OnRequestDestroyed;
+            return new Subscription(network, observer);
+        }
+
+        private sealed class Subscription : IDisposable {
+            private readonly INetwork network;
+            private UrlRequestObserver observer;
+
+            internal Subscription(INetwork network, UrlRequestObserver observer) {
+                this.network = network;
+                this.observer = observer;
+            }
+
+            public void Dispose() {
+                // A repeated call must not detach another subscription of the same observer.
+                UrlRequestObserver current = Interlocked.Exchange(ref observer, null);
+                if (current == null) {
+                    return;
+                }
+                network.RedirectResponseCodeReceived -= current.OnRedirectResponseCodeReceived;
+                network.ResponseStarted -= current.OnResponseStarted;
+                network.ResponseBytesReceived -= current.OnResponseBytesReceived;
+                network.RequestCompleted -= current.OnRequestCompleted;
+                network.RequestDestroyed -= current.OnRequestDestroyed;
+            }
+        }
+    }
 }
